The EAN-13 barcode goes onto cheques with nothing next to it except its own digits. A bare code at the bottom of a receipt does not tell the guest what it is for. Hosts need a way to give a short caption when they create the plugin, such as "Show this code at your next visit". The caption should print centred above the barcode on every cheque. External callers should get the same caption with their barcode, so both printing paths look alike. When no caption is given, the cheque content and the external response must stay exactly as they are today.

Today the plugin has one parameterless constructor. It subscribes AddBarcodeToBill to cash cheque printing and registers GetOrderAdditionalPrintInfoExternal as an external operation. AddBarcodeToBill asks BarcodeGenerator for a code and builds a "doc" element from GetBarcodeArea. It puts that element in AfterCheque and writes the code to the day's file. GetBarcodeArea always returns exactly two elements: a BarCode with the number, then a Center wrapping F0 text of the same number. The external operation returns Params with three keys, Operation "Print", Type "Ean13" and Data holding the barcode. Nothing in either path carries any text other than the code itself.

This is a real gap. A printed barcode with only digits under it means nothing to the person holding the receipt. Whoever runs the plugin has no way to add a line explaining it without changing the code. The external operation has the same limitation, so anything that prints through it can't show matching wording either.

My first decision is where the caption comes from. The plugin has no settings reader, and I don't want to invent a configuration file or format that stored data would then depend on. The least intrusive source is a constructor overload that takes the caption string. The existing parameterless constructor chains to it with null. Every place that writes new BarcodeEan13Plugin() today, such as the example program and the tests wrapping it in a using block, keeps compiling and keeps getting the caption-free behaviour. Hosts that build the plugin themselves can pass text. I normalise the caption once in that constructor: null, empty or whitespace-only becomes null, and anything else is trimmed. Both paths then only need a null check against the field.

The cheque subscription currently passes the static method group AddBarcodeToBill. That method is public and static, and other code may call it by that signature, so I keep AddBarcodeToBill(Guid) exactly as it is from the outside. I add a static overload AddBarcodeToBill(Guid, string caption) that holds the existing body. The original becomes a one-line delegation with a null caption. The subscription switches to a lambda, guid => AddBarcodeToBill(guid, this.caption), which has the same Guid-to-CashCheque shape the method group had. Passing the literal null from the one-argument version resolves cleanly, because there is only one two-argument overload.

I considered making AddBarcodeToBill an instance method so it could read the field directly. That would break any caller that uses it statically, and the static form is the public surface today. Passing the caption as an argument keeps the static design and also lets the method be called with an ad-hoc caption. I also considered a static mutable caption field. That would leak between plugin instances, for example when the tests construct several in a row, so I reject it.

GetBarcodeArea gains a caption parameter and builds its list step by step. If the caption has visible text, it first adds a Center wrapping F0 with the trimmed caption. It then adds the BarCode and the centred F0 digits exactly as before. I check IsNullOrWhiteSpace and trim inside GetBarcodeArea as well, even though the constructor already normalises. The static overload is public, and a direct caller could pass untrimmed or blank text. A blank caption must never produce an empty centred line on paper.

Here is an example. Suppose the generator returns 4600000000017. With no caption, both now and afterwards, AfterCheque is a doc containing BarCode("4600000000017") followed by Center(F0("4600000000017")), two elements. With the caption "  Show this code at your next visit " given to the constructor, it becomes three elements: Center(F0("Show this code at your next visit")), then the same BarCode, then the same centred digits. With a caption of "   ", it stays two elements, identical to today.

The external operation follows the same rule. When the plugin's caption is non-null, the dictionary gets a fourth key, "Caption", after Data. When it is null, the dictionary holds exactly Operation, Type and Data as now. Existing consumers that only read the three known keys keep working. Those that ignore unknown keys see no difference. With no caption configured the payload is byte-for-byte what it is today, because the dictionary and the Helper.ResponseToByteArray call are otherwise untouched. The failure branches stay as they are, with Success false, an RpcException, and the same messages for the empty-barcode and exception cases.

Error handling does not shift. The caption work happens inside the existing try blocks. In the cheque path the file write through BarcodeLogger still comes after the cheque content is built. A file failure still falls into the catch and returns null, as the inline comment says. In the constructor, the caption assignment happens before the try. It is a plain field assignment with a null-safe check and can't throw, so the rule that subscription and registration failures are logged and swallowed still holds.

Some comments need mending. The file header describes construction, and it should now mention that an optional caption is printed above the barcode and handed to external callers. The summary on AddBarcodeToBill(Guid) should say it prints no caption. The new overload needs its own summary. The summary of GetOrderAdditionalPrintInfoExternal lists the Params keys, so it must mention the conditional Caption key or it becomes false.

The subscriptions field stays readonly. It is still assigned only in a constructor, now the string overload reached through the chained call. Dispose still releases it the same way. The external operation registration name and its delegate are unchanged, so anything invoking "BARCODEEAN13" sees no protocol change beyond the optional key.

A test should pin down several things. AddBarcodeToBill(guid) and AddBarcodeToBill(guid, null) produce a doc with exactly two children. A caption of "  Hello " yields three children, with the first a centred F0 reading "Hello". A whitespace-only caption yields two children. On the external side, a plugin built with no caption returns Params with exactly the three existing keys. One built with a caption adds Caption holding the trimmed text. Constructing with the parameterless constructor inside a using block and disposing must still behave as before.

@@ -3,7 +3,8 @@
  * operation. Construction subscribes AddBarcodeToBill to cheque printing and registers
  * GetOrderAdditionalPrintInfoExternal under the names given there. Both paths build a barcode with
  * BarcodeGenerator and append it to the day's file through BarcodeLogger. The subscription is held
- * in a CompositeDisposable that Dispose releases.
+ * in a CompositeDisposable that Dispose releases. An optional caption given at construction is
+ * printed centred above the barcode on cheques and returned to external callers as well.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,28 @@
     public class BarcodeEan13Plugin : IFrontPlugin
     {
         private readonly CompositeDisposable subscriptions;
+        private readonly string caption;
 
         public BarcodeEan13Plugin()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates the plugin with a caption printed centred above the barcode on every cheque and
+        /// returned to external callers. A null, empty or whitespace caption leaves the output
+        /// exactly as with the parameterless constructor.
+        /// </summary>
+        public BarcodeEan13Plugin(string caption)
+        {
+            this.caption = string.IsNullOrWhiteSpace(caption) ? null : caption.Trim();
+
             // Any failure while subscribing or registering is logged and swallowed, so the plugin
             // still loads but may be left without one or both hooks.
             try
             {
                 this.subscriptions = new CompositeDisposable();
-                this.subscriptions.Add(PluginContext.Notifications.SubscribeOnCashChequePrinting(AddBarcodeToBill));
+                this.subscriptions.Add(PluginContext.Notifications.SubscribeOnCashChequePrinting(guid => AddBarcodeToBill(guid, this.caption)));
                 PluginContext.Operations.RegisterExternalOperation("BARCODEEAN13", "GetOrderAdditionalPrintInfoExternal", new RemotableFunc<byte[], byte[]>(GetOrderAdditionalPrintInfoExternal));
             }
             catch (Exception e)
@@ -42,10 +56,19 @@
 
         /// <summary>
         /// Runs for each cheque being printed and returns a CashCheque whose AfterCheque holds the
-        /// barcode graphic followed by its digits centred in F0 text. If anything throws, it logs
-        /// the error and returns null.
+        /// barcode graphic followed by its digits centred in F0 text, with no caption. If anything
+        /// throws, it logs the error and returns null.
         /// </summary>
         public static CashCheque AddBarcodeToBill(Guid guid)
+        {
+            return AddBarcodeToBill(guid, null);
+        }
+
+        /// <summary>
+        /// Same as AddBarcodeToBill(Guid), but when caption has visible text it is trimmed and
+        /// printed centred in F0 text above the barcode graphic.
+        /// </summary>
+        public static CashCheque AddBarcodeToBill(Guid guid, string caption)
         {
             try
             {
@@ -55,7 +78,7 @@
                 var cashCheque = new CashCheque();
                 var cheque = new XElement("doc");
 
-                var barcodeArea = GetBarcodeArea(barcode);
+                var barcodeArea = GetBarcodeArea(barcode, caption);
                 cheque.Add(barcodeArea);
 
                 cashCheque.AfterCheque = cheque;
@@ -76,18 +99,25 @@
             return null;
         }
 
-        private static List<XElement> GetBarcodeArea(string barcodeNumber)
+        private static List<XElement> GetBarcodeArea(string barcodeNumber, string caption)
         {
-            return new List<XElement>
+            var area = new List<XElement>();
+
+            // A blank caption must not leave an empty centred line on the cheque.
+            if (!string.IsNullOrWhiteSpace(caption))
             {
-                new BarCode(barcodeNumber),
-                new Center(new F0(barcodeNumber))
-            };
+                area.Add(new Center(new F0(caption.Trim())));
+            }
+
+            area.Add(new BarCode(barcodeNumber));
+            area.Add(new Center(new F0(barcodeNumber)));
+            return area;
         }
 
         /// <summary>
         /// Answers external callers with a byte array from Helper.ResponseToByteArray. On success,
-        /// Params carries Operation, Type and Data keys, with the new barcode as Data. On any
+        /// Params carries Operation, Type and Data keys, with the new barcode as Data, plus a
+        /// Caption key holding the plugin's caption when one was given at construction. On any
         /// failure, Success is false and an RpcException holds the message.
         /// </summary>
         public byte[] GetOrderAdditionalPrintInfoExternal(byte[] arg)
@@ -114,6 +144,10 @@
                 dictionary.Add("Operation", "Print");
                 dictionary.Add("Type", "Ean13");
                 dictionary.Add("Data", barcode);
+                if (this.caption != null)
+                {
+                    dictionary.Add("Caption", this.caption);
+                }
 
                 response.Params = dictionary;
                 response.Success = true;
